The example saves a Hamilton depression scale row whose card_id is a random value that matches no saved card, so only the ABC score can be traced back to the form project. The readback also prints questions and clinical rows separately, never showing which answer belongs to which question. Give the depression scale its own card and question in the project, have its row refer to that card, and print under each question the answers entered through its card, in a stable card order, plus how many clinical rows lack a card. Existing output lines should keep their wording.

The example is meant to show a form project and clinical data working together, but the clinical rows meet the project's cards at only one point. The abc_score row takes card_id from the saved card, while the hamilton_depression_scale row takes card_id from Guid.NewGuid(), and the comment above it admits that this matches no card saved here. Someone learning the model from this program sees a clinical row that leads nowhere.

The readback has the matching gap. The project loop prints each question with the table and column it is bound to, and stops there. The rows holding the answers are printed earlier, under the patient's event, and nothing connects the two outputs. The binding of a question to a column is shown as text but never used, although finding the answer is presumably the reason for having it.

So the depression scale needs what the ABC score already has: a card in the form, a table_definition, a column_definition and a form_question. The column should be hrsd_depression_mood, because the row already fills it with ["2"], and it holds the same kind of value as asa_score, a list of choices. That lets the second question reuse the text[] data type and the select component instead of introducing settings the example has never saved.

Writing the second card and question out in full would repeat the long run of copied form, form set, project, hospital, department and ward ids and names. Those copies are where two near-identical blocks drift apart. I prefer to turn the two existing initialisers into local functions, NewCard and NewQuestion, which take only what differs. They capture form, formSet and the rest, all of which already hold their ids by then.

I keep both cards in the existing Scores form rather than adding another form or form set. The form's name suits both scales, and it keeps the addition to the level where the missing link is. Both cards keep type "multiple" and an empty parameter, so MultipleSourceModeResolver.Resolve receives a second card of the same shape as the one it handles today; I expect it to accept that, though a run has to confirm it.

NewQuestion creates the column itself and links it to the table it is given. Tables and columns still get no id, and EF Core still fills in the keys from the navigations. Only the two questions need to go to AddRange, since each one reaches its card, its table and its column. The hospital, form and event arguments stay as they are.

For the readback, the awkward part is that abc_score and hamilton_depression_scale are separate entity types, and I would not count on a common base. I gather their rows into one list, each with a label for the visit, its card_id and the row as an object. The card_id is read through the typed property, so the compiler checks it, and casting it to Guid? works whether or not the property is nullable.

To get an answer, the question's column name has to become a value on the row. A switch over table and column names would do, but it would hard-code exactly the link the form project already stores. EF Core can read a property by name through ctx.Entry(row), and the entity properties used here have the same names as the columns the questions name. ReadAnswer does that, so the printed answer really comes from following the binding.

ReadAnswer has to cope with a question bound to a column the row does not have, because Property(name) throws for an unknown name. Asking Metadata.FindProperty first lets it print a short remark instead. A null value prints as not answered, which matters because hrsd_depression_mood can be null. A collection of strings is joined in square brackets, in the same style as the clinical lines, and anything else is formatted as it is.

With concrete values, the present lines print the question "ASA score -> abc_score.asa_score" with its ratio and nothing about the answer. With the new lines, that question is followed by "baseline on 2025-03-01: [asa_3]". The depression row has no question at all today; afterwards "Depressed mood -> hamilton_depression_scale.hrsd_depression_mood" appears under its own card, followed by "baseline on 2025-03-01: [2]".

Matching is by card and not by table name. A card could be filled in at several visits, and then each of its questions lists one answer per row, with the visit label telling them apart. A card nobody has used simply shows its questions with no answers under them. I also print how many clinical rows have a card_id outside the project. With the present random Guid that figure would be 1 of 2; with the depression row pointing at its own card it is 0 of 2.

Two cards in one form raise a question the example did not have before, which is order. Their ids are fresh Guids on every run, and the query asks for no particular order, so the cards could swap places between runs. Sorting by name in the card loop puts "ABC score" ahead of "Hamilton depression scale" each time. The events and form sets need no such step for this data, since there is only one of each.

A reader who compares output will notice the second card with its question, the answer lines and the count. The wording of the existing card and question lines stays the same, and the per-event clinical lines are not touched. The comments that speak of one question, one saved card and a card_id matching nothing become false, so they have to change along with the code.

A check of this example should pin down that each question is followed by exactly one answer, [asa_3] and [2] respectively, that the count without a card is 0, and that the ABC card comes first on repeated runs. It is also worth temporarily giving the depression row a random card_id again: the count should become 1 and the mood question should lose its answer line, which shows that the link is really being followed.

@@ -1,6 +1,7 @@
 // Opens DorrinorDbContext on the database named by DORRINOR_CONNECTION, saves a patient with an
-// event and two clinical form rows, a user with a role, and a form project down to one question,
-// reads them back through their navigations, resolves the card and prints what came back.
+// event and two clinical form rows, a user with a role, and a form project whose two cards each
+// ask one question, reads them back through their navigations, resolves the cards, follows each
+// question to the answers entered through its card and prints what came back.
 using Dorrinor.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -31,7 +32,8 @@
     department_id = department.id, department_name = department.name, ward_id = ward.id, ward_name = ward.name
 };
 
-// The form project: form set -> form -> card -> question, the question bound to a table column.
+// The form project: form set -> form -> two cards -> one question each, every question bound to a
+// table column.
 var formSet = new form_form_set
 {
     id = Guid.NewGuid(), name = "Baseline", description = "first visit", project_id = project.id, project_name = project.name,
@@ -44,28 +46,43 @@
     project_id = project.id, project_name = project.name, hospital_id = hospital.id, hospital_name = hospital.name,
     department_id = department.id, department_name = department.name, ward_id = ward.id, ward_name = ward.name
 };
-var card = new form_card
-{
-    id = Guid.NewGuid(), type = "multiple", name = "ABC score", parameter = "", form_id = form.id, form_name = form.name,
+// A card copies the ids and names of everything above it. Both cards sit in the same form, so one
+// local function does the copying and only the name differs.
+form_card NewCard(string name) => new()
+{
+    id = Guid.NewGuid(), type = "multiple", name = name, parameter = "", form_id = form.id, form_name = form.name,
     form_set_id = formSet.id, form_set_name = formSet.name, project_id = project.id, project_name = project.name,
     hospital_id = hospital.id, hospital_name = hospital.name, department_id = department.id,
     department_name = department.name, ward_id = ward.id, ward_name = ward.name
 };
-// The table and column get no id here; they are tied to each other and to the question only
+// One card per clinical table, so that each clinical row below can name the card it was entered
+// through.
+var abcCard = NewCard("ABC score");
+var hamiltonCard = NewCard("Hamilton depression scale");
+// The tables and columns get no id here; they are tied to each other and to the questions only
 // through navigations, so EF Core fills in the linking keys during SaveChanges.
-var table = new table_definition { unique_name = "abc_score", display_name = "ABC score", node_type = "table", is_valid = true, is_changed = true };
-var column = new column_definition { table = table, unique_name = "asa_score", display_name = "ASA score", data_type = "text[]" };
-// Of the form branch, only question is passed to AddRange below for these objects; card, table and
-// column are reached through its navigations and inserted with it.
-var question = new form_question
-{
-    id = Guid.NewGuid(), card = card, table_definition = table, column_definition = column,
-    table_name = "abc_score", column_name = "asa_score", data_type = "text[]", display_component = "select",
-    display_name = "ASA score", label_text = "ASA score", form_id = form.id, form_name = form.name,
+var abcTable = new table_definition { unique_name = "abc_score", display_name = "ABC score", node_type = "table", is_valid = true, is_changed = true };
+var hamiltonTable = new table_definition
+{
+    unique_name = "hamilton_depression_scale", display_name = "Hamilton depression scale", node_type = "table", is_valid = true, is_changed = true
+};
+// Builds a multiple-choice question on the given card together with the column that stores its
+// answer; the question repeats the table and column names next to the navigations.
+form_question NewQuestion(form_card owner, table_definition source, string columnName, string label) => new()
+{
+    id = Guid.NewGuid(), card = owner, table_definition = source,
+    column_definition = new column_definition { table = source, unique_name = columnName, display_name = label, data_type = "text[]" },
+    table_name = source.unique_name, column_name = columnName, data_type = "text[]", display_component = "select",
+    display_name = label, label_text = label, form_id = form.id, form_name = form.name,
     form_set_id = formSet.id, form_set_name = formSet.name, project_id = project.id, project_name = project.name,
     hospital_id = hospital.id, hospital_name = hospital.name, department_id = department.id,
     department_name = department.name, ward_id = ward.id, ward_name = ward.name
 };
+
+// Of these objects, only the questions are passed to AddRange below; their cards, tables and
+// columns are reached through navigations and inserted with them.
+var asaQuestion = NewQuestion(abcCard, abcTable, "asa_score", "ASA score");
+var moodQuestion = NewQuestion(hamiltonCard, hamiltonTable, "hrsd_depression_mood", "Depressed mood");
 
 // A user with a role; the join row in system.sys_map_user_role comes from the skip navigation.
 var user = new sys_user { account = "dr.chen", password = "not-a-real-password", is_valid = true };
@@ -87,16 +104,16 @@
     form_set_name = formSet.name, event_type = "baseline", event_status = "open", event_start_time = new DateTime(2025, 3, 1, 9, 0, 0)
 };
 // Adding the row to the event's collection sets its event link on save, and it also points at the
-// patient directly; its card_id matches the saved card, while its id is left for the database to
-// fill.
+// patient directly; its card_id matches the saved ABC card, while its id is left for the database
+// to fill.
 patientEvent.abc_score.Add(new abc_score
 {
-    patient = patient, card_id = card.id, card_sub_id = Guid.NewGuid(), is_valid = true, asa_score = ["asa_3"], abc_score_total = 4m
+    patient = patient, card_id = abcCard.id, card_sub_id = Guid.NewGuid(), is_valid = true, asa_score = ["asa_3"], abc_score_total = 4m
 });
-// This row's card_id is a fresh Guid that matches no card saved here.
+// This row is entered through the depression scale's own card, so its card_id matches that one.
 patientEvent.hamilton_depression_scale.Add(new hamilton_depression_scale
 {
-    patient = patient, card_id = Guid.NewGuid(), card_sub_id = Guid.NewGuid(), is_valid = true,
+    patient = patient, card_id = hamiltonCard.id, card_sub_id = Guid.NewGuid(), is_valid = true,
     hrsd_depression_mood = ["2"], hrsd_total_score = 17.5m
 });
 
@@ -104,10 +121,27 @@
 {
     // The argument order does not matter: EF Core sorts the inserts by their foreign-key
     // dependencies when SaveChanges runs.
-    ctx.AddRange(hospital, department, region, ward, project, formSet, form, question, user, patientEvent);
+    ctx.AddRange(hospital, department, region, ward, project, formSet, form, asaQuestion, moodQuestion, user, patientEvent);
     // One SaveChanges writes the whole graph in a single transaction, and values the database
     // fills, such as unset ids and timestamps, are read back into these objects.
     ctx.SaveChanges();
+}
+
+// Reads the answer to a question from a clinical row of any type, given the name of the column the
+// question is bound to. The entity properties carry the column names, so EF Core can find the
+// value by that name.
+static string ReadAnswer(DbContext ctx, object row, string columnName)
+{
+    var entry = ctx.Entry(row);
+    // Property throws on a name the entity does not have, so a wrong binding is reported instead.
+    if (entry.Metadata.FindProperty(columnName) is null)
+        return $"(no column {columnName})";
+    return entry.Property(columnName).CurrentValue switch
+    {
+        null => "(not answered)",
+        IEnumerable<string> choices => $"[{string.Join(", ", choices)}]",
+        var value => $"{value}"
+    };
 }
 
 // A fresh context tracks nothing yet, so every object below is built from query results.
@@ -133,6 +167,16 @@
             Console.WriteLine($"    hamilton_depression_scale {h.id}: mood=[{string.Join(", ", h.hrsd_depression_mood ?? [])}], total={h.hrsd_total_score}, created_at={h.created_at:yyyy-MM-dd HH:mm:ss}, is_valid={h.is_valid}");
     }
 
+    // The clinical rows are of different types, so they are gathered as plain objects, each with
+    // its visit and the card it was entered through, for the project printout below.
+    var entries = new List<(string visit, Guid? cardId, object row)>();
+    foreach (var e in p.patient_event)
+    {
+        var visit = $"{e.event_type} on {e.event_start_time:yyyy-MM-dd}";
+        entries.AddRange(e.abc_score.Select(a => (visit, (Guid?)a.card_id, (object)a)));
+        entries.AddRange(e.hamilton_depression_scale.Select(h => (visit, (Guid?)h.card_id, (object)h)));
+    }
+
     // Including role over the skip navigation loads the roles through the sys_map_user_role join
     // table.
     var u = ctx.Set<sys_user>().Include(x => x.role).Single(x => x.id == user.id);
@@ -146,16 +190,27 @@
         .ThenInclude(c => c.form_question).ThenInclude(q => q.column_definition).ThenInclude(c => c.table)
         .Single(x => x.id == project.id);
     Console.WriteLine($"project {pr.name}, created_at={pr.created_at:yyyy-MM-dd HH:mm:ss}");
+    // A clinical row whose card_id names no card of the project cannot be traced to a question, so
+    // such rows are counted; here there should be none.
+    var cards = pr.form_form_set.SelectMany(s => s.form_form).SelectMany(f => f.form_card).ToList();
+    var withoutCard = entries.Count(x => !cards.Any(c => c.id == x.cardId));
+    Console.WriteLine($"  clinical rows: {entries.Count}, without a card in this project: {withoutCard}");
     // The three loops nest without braces: every card of every form of every set gets a line,
-    // followed by its questions.
+    // followed by its questions and their answers. The card ids are random, so the cards are
+    // sorted by name to print in the same order on every run.
     foreach (var s in pr.form_form_set)
     foreach (var f in s.form_form)
-    foreach (var c in f.form_card)
+    foreach (var c in f.form_card.OrderBy(x => x.name))
     {
         Console.WriteLine($"  {s.name} / {f.name} / card {c.name} (type {c.type}): {MultipleSourceModeResolver.Resolve(c)}");
         // column_definition and its table are loaded only by the Include chain above; without it
         // they would be null and the next line would throw.
         foreach (var q in c.form_question)
+        {
             Console.WriteLine($"    question {q.label_text} -> {q.column_definition.table.unique_name}.{q.column_definition.unique_name}, placeholder_width_ratio={q.placeholder_width_ratio}");
+            // One line per clinical row entered through this card, read from the bound column.
+            foreach (var entry in entries.Where(x => x.cardId == c.id))
+                Console.WriteLine($"      {entry.visit}: {ReadAnswer(ctx, entry.row, q.column_definition.unique_name)}");
+        }
     }
 }
